The preview renderer does the same downscaling and image writing twice: once for the crop stretched between a star's own black and white levels, and once for the general render. The block size formula, the loop that gathers each block's pixels and the 8-bit grayscale output are each spelled out separately, so a fix to one can silently miss the other and the two previews would stop matching in geometry. Each of these steps should exist in one place, used by both. Image sizes, pixel values, default limits and public signatures must stay exactly as they are.

RenderRegionStretched and Render do the same job up to the point where brightness is mapped. Both pick an integer block size, both walk a step×step block per output pixel, and both end with an L8 image written out as PNG. Only the mapping from block mean to gray level really differs, yet it is buried between copies of everything else. The documentation already calls it the same block-mean downscale, and nothing but careful copying keeps that true.

The block size formula is the first copy. In one method it reads the longest edge from sw and sh, in the other from width and height, and otherwise it is identical: add maxDim minus 1, divide by maxDim, hold at 1 or more. Only the stretched version explains it, with the 1300-px example. I want one small private function that carries the formula and that explanation, so the rounding rule is stated once.

The second copy is the gathering loop, thirteen lines in each method. It differs only in the names of the array and its dimensions. I move it into a private helper that takes the pixels, the dimensions, the step and the output position, and returns the sum together with the count. The two bounds checks go with it, since they are the part most easily lost in a hand-made copy.

Returning the sum and count, and not the mean, is deliberate. The stretched path computes (double)sum / count, while the general path computes (float)sum / count. A helper that returned a double mean, cast to float by Render, would look tidier but is not always equal. Take a 17×17 block where every pixel is 65535. The sum is 18939615, which float cannot hold, so it becomes 18939616, and dividing by 289 gives about 65535.0039. The double route gives exactly 65535. Such a block needs a longest edge above 11520 px at the 720 limit, so it is rare, but the task asks for unchanged values and leaving the division with each caller settles it at no cost.

The third copy is the write-out. The stretched method fills image rows directly, whereas Render already has its gray levels in a byte array before it builds the image. The natural shared form is therefore the one Render ends with: bytes in row-major order plus a width and a height, turned into a CollimationPreview. I give that closing part its own private method and have Render return its result. The 8-bit grayscale format and default compression set in the stretched method have to hold in the shared writer, because both previews depend on them.

For the stretched path this means writing into a byte array at y * dw + x instead of into a row span. The cost is one extra buffer of dw * dh bytes. A 1300×1300 crop at 480 gives a 433×433 output, so that is 187489 bytes per render, which is small beside the crop itself. In exchange the method no longer deals with image rows or streams, and its body becomes just the stretch it is named for.

I considered two other shapes. One is a single routine that takes a function from mean to gray level. It suits the stretched path, but Render first stores all its means in px16 and only later turns them into bytes, so it needs a separate pass and would fit badly. The other is to have the stretched method call Render, but Render applies its own curve with an exponent of 0.9, and that would change the picture. Small helpers below the level of the stretch avoid both problems.

Here is an ordinary crop worked through. With a 1300×1300 region and maxDim at 480, the present formula gives (1300 + 479) / 480, which is 3, and the output is 433 px on each side. Suppose a block of nine pixels sums to 18000, black is 1000 and white is 3000. The mean is 2000, the scaled level is 127.5, and the byte is 127. Under the new lines the step is again 3, the helper returns 18000 and 9, and the same expression yields 127. Only the place where the byte is stored first is different.

The case that needs care is a very thin image. For a 2000×2 frame at 720 the step is 3, and 2 / 3 is 0, so the output height is held at 1. The single row of blocks then runs past the bottom, and the height check stops it after two rows. With every pixel at 500, a full-width block yields a sum of 3000 and a count of 6, hence 500. Dividing by step squared would give about 333 and understate the mean of every block. That is why the count has to come back from the helper alongside the sum, and why the zero-count guard stays in both callers.

Callers should notice nothing. The preview emitter asks for the full frame at 720, a region at 480, a stretched region, and the crop bounds used alongside them. None of those signatures change, since everything I introduce is private. The stretch arithmetic, including the clamp to 0 and 255 and the scale held at 1 or more, stays as written. A non-positive maxDim also meets the same formula as before, so I add no new check there.

Comments need a little attention. The explanation of the block size moves with the formula, so it does not linger above a plain call. The remark about integer division dropping trailing columns and rows stays beside the output size, which each method still works out for itself. I leave those two short lines alone, because wrapping them would add more ceremony than it saves. The block helper gets a note on why the division is left to its callers, since otherwise someone is likely to fold it in later.

A test should pin down behaviour that must survive: decode the PNG and compare gray levels, not only dimensions. Useful inputs are the 1300-px crop with known block sums, a crop small enough that the step is 1, and a thin frame where the block is cut short. Levels below black and above white should come out as 0 and 255. Running the same inputs before and after the change and comparing the decoded pixels would probably be the most direct check that the two paths still give what they gave.

@@ -34,43 +34,24 @@
         double black, double white, int maxDim = 480)
     {
         var (sub, sw, sh) = CropRegion(pixels, width, height, rx, ry, rw, rh);
-        // Step is the smallest integer block size that fits the longest edge within maxDim: 1300
-        // px at 480 gives step 3 and a 433-px output.
-        int step = Math.Max(1, (Math.Max(sw, sh) + maxDim - 1) / maxDim);
+        int step = BlockStep(sw, sh, maxDim);
         // Integer division drops trailing source columns and rows that would fill only part of a
         // block.
         var dw = Math.Max(1, sw / step);
         var dh = Math.Max(1, sh / step);
         // Holding the divisor at 1 or more stops division by zero when white is not above black.
         double scale = Math.Max(1, white - black);
-        using var img = new Image<L8>(dw, dh);
+        var px = new byte[dw * dh];
         for (int y = 0; y < dh; y++)
-        {
-            var row = img.Frames.RootFrame.PixelBuffer.DangerousGetRowSpan(y);
             for (int x = 0; x < dw; x++)
             {
-                long sum = 0; int count = 0;
-                for (int yy = 0; yy < step; yy++)
-                {
-                    int sy = y * step + yy;
-                    if (sy >= sh) break;
-                    for (int xx = 0; xx < step; xx++)
-                    {
-                        int sx = x * step + xx;
-                        if (sx >= sw) break;
-                        sum += sub[sy * sw + sx];
-                        count++;
-                    }
-                }
+                var (sum, count) = BlockSum(sub, sw, sh, step, x, y);
                 double mean = count > 0 ? (double)sum / count : 0;
                 // Values below black map to 0 and values above white saturate at 255, linearly
                 // between.
-                row[x] = new L8((byte)Math.Clamp((mean - black) / scale * 255.0, 0, 255));
-            }
-        }
-        using var pngStream = new MemoryStream();
-        img.Save(pngStream, new PngEncoder { ColorType = PngColorType.Grayscale, BitDepth = PngBitDepth.Bit8, CompressionLevel = PngCompressionLevel.DefaultCompression });
-        return new CollimationPreview(dw, dh, pngStream.ToArray());
+                px[y * dw + x] = (byte)Math.Clamp((mean - black) / scale * 255.0, 0, 255);
+            }
+        return EncodeGray(px, dw, dh);
     }
 
     /// <summary>
@@ -88,6 +69,35 @@
         return (cx0, cy0, Math.Max(1, cx1 - cx0), Math.Max(1, cy1 - cy0));
     }
 
+    /// <summary>
+    /// Smallest integer block size that fits the longest edge within <paramref name="maxDim"/>:
+    /// 1300 px at 480 gives step 3 and a 433-px output.
+    /// </summary>
+    private static int BlockStep(int width, int height, int maxDim) =>
+        Math.Max(1, (Math.Max(width, height) + maxDim - 1) / maxDim);
+
+    /// <summary>
+    /// Sum and count of the in-bounds pixels in the step×step block behind display pixel (x, y).
+    /// The division is left to the caller, because the two renders use different precision.
+    /// </summary>
+    private static (long Sum, int Count) BlockSum(ushort[] pixels, int width, int height, int step, int x, int y)
+    {
+        long sum = 0; int count = 0;
+        for (int yy = 0; yy < step; yy++)
+        {
+            int sy = y * step + yy;
+            if (sy >= height) break;
+            for (int xx = 0; xx < step; xx++)
+            {
+                int sx = x * step + xx;
+                if (sx >= width) break;
+                sum += pixels[sy * width + sx];
+                count++;
+            }
+        }
+        return (sum, count);
+    }
+
     private static (ushort[] Pixels, int Width, int Height) CropRegion(ushort[] pixels, int width, int height, int rx, int ry, int rw, int rh)
     {
         var (cx0, cy0, cw, ch) = CropBounds(width, height, rx, ry, rw, rh);
@@ -102,7 +112,7 @@
         // The length check runs before any indexing, so a wrong width or height fails here and not
         // partway through.
         if (pixels.Length != width * height) throw new ArgumentException("pixel/dimension mismatch");
-        int step = Math.Max(1, (Math.Max(width, height) + maxDim - 1) / maxDim);
+        int step = BlockStep(width, height, maxDim);
         var dw = Math.Max(1, width / step);
         var dh = Math.Max(1, height / step);
 
@@ -112,19 +122,7 @@
         for (int y = 0; y < dh; y++)
             for (int x = 0; x < dw; x++)
             {
-                long sum = 0; int count = 0;
-                for (int yy = 0; yy < step; yy++)
-                {
-                    int sy = y * step + yy;
-                    if (sy >= height) break;
-                    for (int xx = 0; xx < step; xx++)
-                    {
-                        int sx = x * step + xx;
-                        if (sx >= width) break;
-                        sum += pixels[sy * width + sx];
-                        count++;
-                    }
-                }
+                var (sum, count) = BlockSum(pixels, width, height, step, x, y);
                 px16[y * dw + x] = count > 0 ? (float)sum / count : 0f;
             }
 
@@ -153,7 +151,15 @@
             var t = Math.Pow(Math.Clamp((px16[i] - full) / range, 0f, 1f), 0.9);
             px[i] = (byte)Math.Clamp(t * 255.0, 0, 255);
         }
-        // 8-bit grayscale PNG.
+        return EncodeGray(px, dw, dh);
+    }
+
+    /// <summary>
+    /// Writes one byte per display pixel (row-major, <paramref name="dw"/> per row) as an
+    /// 8-bit grayscale PNG.
+    /// </summary>
+    private static CollimationPreview EncodeGray(byte[] px, int dw, int dh)
+    {
         using var img = new Image<L8>(dw, dh);
         for (int y = 0; y < dh; y++)
         {
